The generic header updates accept the document type BATCH, but the declarations table it stands for has no external ID column. Updating the external order ID or the declaration data for BATCH therefore sends an UPDATE with an empty column name, which PostgreSQL rejects as a syntax error. The declaration update should work for BATCH by writing the fields that apply and leaving the external ID out. Setting only an external ID on a BATCH should be refused with an ArgumentException that names the type, before the database is reached. All other types must behave exactly as today.

The generic updates find their table through the documents map, which is keyed by type. Each entry is an array of three strings: the table, its key column and the column that holds an external ID. RECEIPT, ASN, SHIPPING and ORDERS fill all three. BATCH, which stands for IMPORT_DECLARATIONS keyed on DECLARATIONS_ID, has null in the last slot. The summary above the map speaks only of a table and a key column, so the third slot, and the fact that it can be empty, is easy to overlook.

Two methods read that third slot without testing it. UpdateExternOrderID and UpdateDeclarations both pass doc[2] to string.Format as argument {3}, placed directly before " = @EXTERN_ID". string.Format turns a null argument into an empty string and does not complain, so nothing fails in C#. The fault only surfaces when PostgreSQL parses the statement.

Take UpdateDeclarations with type "BATCH" and the prefix "wh01.". The present lines build UPDATE wh01.IMPORT_DECLARATIONS SET  = @EXTERN_ID, CORE_RELEASE_ID = @CORE_RELEASE_ID, UPDATED_DATE = LOCALTIMESTAMP WHERE DECLARATIONS_ID = @ID. There is no column name after SET, so this can never run, whatever ID or values are passed. UpdateExternOrderID produces the same hole, followed by UPDATED_DATE. What the caller gets is a database syntax error that says nothing about the document type being the cause.

The two methods need different answers. UpdateDeclarations has other work to do: it also writes CORE_RELEASE_ID and the update stamp, and it already has a precedent for a column that only some tables carry, because WORK_ORDER is put in the SET clause only when the table is RECEIPT. Treating the external ID the same way fits. For BATCH the new lines give UPDATE wh01.IMPORT_DECLARATIONS SET CORE_RELEASE_ID = @CORE_RELEASE_ID, UPDATED_DATE = LOCALTIMESTAMP WHERE DECLARATIONS_ID = @ID, which is well formed.

UpdateExternOrderID has nothing left once the external ID is gone. Leaving the assignment out there would only stamp UPDATED_DATE and return a count of 1, which tells the caller that an ID was stored when it was not. Returning 0 would look like an unknown key. I prefer an ArgumentException, the same exception Document already uses for a type it does not know, with a message that carries the type. It is thrown before any SQL is formatted, so no statement reaches the database.

I could add two null tests on doc[2] and stop there. That would cure the symptom, but it leaves a positional array whose last element is sometimes missing, and the next update that indexes it would have to remember the rule. A small private class with named properties, Table, KeyColumn and ExternalIDColumn, puts the fact that the external column may be null where the data is declared. The cost is that every method holding the result of Document has to use the names, so UpdateASNAndSOSingleField and UpdateUDF are touched as well, although neither has the fault.

Another option is to make Document itself reject types without an external ID column. That would be wrong, because UpdateUDF and UpdateASNAndSOSingleField need only the table and the key, and BATCH has both. Dropping BATCH from the map would break them in the same way. Inventing a column name for the empty slot would be worse still, since the map states plainly that there is none. So the decision belongs in the two methods that use the external ID.

For the other types the statement text must not move. With "ASN" and "wh01.", UpdateDeclarations gives SET EXTERNAL_RECEIPT_ID = @EXTERN_ID, CORE_RELEASE_ID = @CORE_RELEASE_ID, WORK_ORDER = @WORK_ORDER, UPDATED_DATE = LOCALTIMESTAMP both before and after. To get that, the optional piece carries its own trailing comma and space, and the format string joins it straight to CORE_RELEASE_ID. For "SHIPPING" the external column is EXTERN_ORDER_ID and the WORK_ORDER piece stays empty, as now.

The parameter list of UpdateDeclarations stays as it is, so for BATCH an EXTERN_ID value is supplied that the statement does not mention. That is already the situation with WORK_ORDER for SHIPPING and ORDERS, where the parameter is passed and the text has no placeholder for it. The driver probably ignores such a parameter, and I rely on that no more than the present code does. It also means that an external ID handed in for a BATCH is dropped without an error, just as a work order is dropped for an order; the comment should say so.

One assumption still has to be checked against the schema: that IMPORT_DECLARATIONS really has a CORE_RELEASE_ID column. The present statement already names that column for every type, so the intent is clear enough, but the malformed assignment in front of it means the BATCH form has never been able to prove it. If the column turned out to be missing, the error would at least name it, which is easier to act on than a syntax error.

Callers keep the same method signatures and the same return values. The class is also created by name from a configured namespace path ending in CommonMethodDA, so neither its name nor the way it is constructed may change, and they do not. The helper class is private and nested, so nothing outside can come to depend on it. The only differences a caller can notice are for BATCH: a declaration update that now has a valid statement, and an ArgumentException in place of a database error when only an external ID is to be set.

Tests should pin both halves. UpdateDeclarations with "BATCH", and with "batch" since the lookup ignores case, should change CORE_RELEASE_ID on the matching declaration and return its row count. UpdateExternOrderID with "BATCH" should throw ArgumentException with the type in its message and leave the row and its UPDATED_DATE alone. Alongside these, "ASN" should still write the external ID and the work order, "SHIPPING" should still write the external ID only, and a UDF update on a BATCH should still go through.

@@ -36,15 +36,34 @@
         private static readonly Regex identifier = new Regex(@"^[A-Za-z][A-Za-z0-9_]*$");
 
         /// <summary>
-        /// The document tables that the generic updates name by type: table and key column.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> documents = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "RECEIPT", new[] { "RECEIPT", "RECEIPT_ID", "EXTERNAL_RECEIPT_ID" } },
-            { "ASN", new[] { "RECEIPT", "RECEIPT_ID", "EXTERNAL_RECEIPT_ID" } },
-            { "SHIPPING", new[] { "ORDERS", "ORDER_ID", "EXTERN_ORDER_ID" } },
-            { "ORDERS", new[] { "ORDERS", "ORDER_ID", "EXTERN_ORDER_ID" } },
-            { "BATCH", new[] { "IMPORT_DECLARATIONS", "DECLARATIONS_ID", null } }
+        /// A header table of the generic updates. ExternalIDColumn is null when the table has no
+        /// column for an external ID, so it must be tested before it goes into SQL text.
+        /// </summary>
+        private sealed class DocumentTable
+        {
+            public DocumentTable(string table, string keyColumn, string externalIDColumn)
+            {
+                Table = table;
+                KeyColumn = keyColumn;
+                ExternalIDColumn = externalIDColumn;
+            }
+
+            public string Table { get; private set; }
+            public string KeyColumn { get; private set; }
+            public string ExternalIDColumn { get; private set; }
+        }
+
+        /// <summary>
+        /// The document tables that the generic updates name by type: table, key column and
+        /// external-ID column.
+        /// </summary>
+        private static readonly Dictionary<string, DocumentTable> documents = new Dictionary<string, DocumentTable>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RECEIPT", new DocumentTable("RECEIPT", "RECEIPT_ID", "EXTERNAL_RECEIPT_ID") },
+            { "ASN", new DocumentTable("RECEIPT", "RECEIPT_ID", "EXTERNAL_RECEIPT_ID") },
+            { "SHIPPING", new DocumentTable("ORDERS", "ORDER_ID", "EXTERN_ORDER_ID") },
+            { "ORDERS", new DocumentTable("ORDERS", "ORDER_ID", "EXTERN_ORDER_ID") },
+            { "BATCH", new DocumentTable("IMPORT_DECLARATIONS", "DECLARATIONS_ID", null) }
         };
 
         /// <summary>
@@ -75,11 +94,11 @@
         /// <summary>
         /// Looks the type up case-insensitively in documents and returns the table, the key column
         /// and the external-ID column. "asn" and "RECEIPT" both give RECEIPT keyed on RECEIPT_ID,
-        /// "SHIPPING" and "ORDERS" give ORDERS, and BATCH has null in the third slot.
-        /// </summary>
-        private static string[] Document(string type)
-        {
-            string[] doc;
+        /// "SHIPPING" and "ORDERS" give ORDERS, and BATCH has a null ExternalIDColumn.
+        /// </summary>
+        private static DocumentTable Document(string type)
+        {
+            DocumentTable doc;
             // The null test must come first, because Dictionary.TryGetValue throws
             // ArgumentNullException for a null key; an unlisted type throws ArgumentException
             // instead.
@@ -507,31 +526,40 @@
         {
             // orderType picks the table and key column through Document: "ASN" updates RECEIPT by
             // RECEIPT_ID, and "SHIPPING" updates ORDERS by ORDER_ID.
-            string[] doc = Document(orderType);
+            DocumentTable doc = Document(orderType);
             // Only the column name, checked and upper-cased by Name, goes into the SQL text, and
             // the new value travels as a parameter. UPDATED_BY and UPDATED_DATE are set in the
             // same statement, and an unknown ID changes 0 rows.
-            string sql = string.Format("UPDATE {0}{1} SET {3} = @VALUE, UPDATED_BY = @USER_ID, UPDATED_DATE = LOCALTIMESTAMP WHERE {2} = @ID", whLoginID, doc[0], doc[1], Name(updatedField));
+            string sql = string.Format("UPDATE {0}{1} SET {3} = @VALUE, UPDATED_BY = @USER_ID, UPDATED_DATE = LOCALTIMESTAMP WHERE {2} = @ID", whLoginID, doc.Table, doc.KeyColumn, Name(updatedField));
             return DAHelper.Execute(null, null, sql, DAHelper.Param("VALUE", value), DAHelper.Param("USER_ID", userID), DAHelper.Param("ID", orderID));
         }
 
         public int UpdateExternOrderID(string type, string keyID, string externOrderID, string whLoginID)
         {
-            string[] doc = Document(type);
+            DocumentTable doc = Document(type);
+            // The external ID is all that this method stores, so a type whose table has no column
+            // for it (BATCH) is refused before any SQL is built.
+            if (doc.ExternalIDColumn == null)
+            {
+                throw new ArgumentException("Document type has no external ID: " + type);
+            }
             // Writes the type's external-ID column: EXTERNAL_RECEIPT_ID for RECEIPT and ASN,
             // EXTERN_ORDER_ID for SHIPPING and ORDERS. UPDATED_DATE is stamped, and UPDATED_BY is
             // not changed.
-            string sql = string.Format("UPDATE {0}{1} SET {3} = @EXTERN_ID, UPDATED_DATE = LOCALTIMESTAMP WHERE {2} = @ID", whLoginID, doc[0], doc[1], doc[2]);
+            string sql = string.Format("UPDATE {0}{1} SET {3} = @EXTERN_ID, UPDATED_DATE = LOCALTIMESTAMP WHERE {2} = @ID", whLoginID, doc.Table, doc.KeyColumn, doc.ExternalIDColumn);
             return DAHelper.Execute(null, null, sql, DAHelper.Param("EXTERN_ID", externOrderID), DAHelper.Param("ID", keyID));
         }
 
         public int UpdateDeclarations(string type, string keyID, string externOrderID, string coreReleaseID, string workOrder, string whLoginID)
         {
-            string[] doc = Document(type);
+            DocumentTable doc = Document(type);
+            // The external ID is written only when the document table has a column for it; for
+            // BATCH the SET clause leaves it out and externOrderID is ignored.
+            string externSet = doc.ExternalIDColumn == null ? string.Empty : doc.ExternalIDColumn + " = @EXTERN_ID, ";
             // WORK_ORDER is written only when the document table is RECEIPT, that is for types
             // RECEIPT and ASN; for other tables the SET clause leaves it out.
-            string workOrderSet = doc[0] == "RECEIPT" ? ", WORK_ORDER = @WORK_ORDER" : string.Empty;
-            string sql = string.Format("UPDATE {0}{1} SET {3} = @EXTERN_ID, CORE_RELEASE_ID = @CORE_RELEASE_ID{4}, UPDATED_DATE = LOCALTIMESTAMP WHERE {2} = @ID", whLoginID, doc[0], doc[1], doc[2], workOrderSet);
+            string workOrderSet = doc.Table == "RECEIPT" ? ", WORK_ORDER = @WORK_ORDER" : string.Empty;
+            string sql = string.Format("UPDATE {0}{1} SET {3}CORE_RELEASE_ID = @CORE_RELEASE_ID{4}, UPDATED_DATE = LOCALTIMESTAMP WHERE {2} = @ID", whLoginID, doc.Table, doc.KeyColumn, externSet, workOrderSet);
             return DAHelper.Execute(null, null, sql, DAHelper.Param("EXTERN_ID", externOrderID), DAHelper.Param("CORE_RELEASE_ID", coreReleaseID),
                 DAHelper.Param("WORK_ORDER", workOrder), DAHelper.Param("ID", keyID));
         }
@@ -541,10 +569,10 @@
         /// </summary>
         public int UpdateUDF(string id, UDFInfo udfInfo, string type, string whLoginID, PubParasInfo pubParasInfo)
         {
-            string[] doc = Document(type);
+            DocumentTable doc = Document(type);
             // All ten UDF columns, REMARK and the update stamp are set in one statement on the
             // header chosen through Document.
-            string sql = string.Format("UPDATE {0}{1} SET UDF1 = @UDF1, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UDF10 = @UDF10, REMARK = @REMARK, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE {2} = @ID", whLoginID, doc[0], doc[1]);
+            string sql = string.Format("UPDATE {0}{1} SET UDF1 = @UDF1, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UDF10 = @UDF10, REMARK = @REMARK, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE {2} = @ID", whLoginID, doc.Table, doc.KeyColumn);
             // DAHelper.Bind receives the statement and udfInfo, plus ID and UPDATED_BY as extra
             // parameters, and UPDATED_BY is null when pubParasInfo is null.
             return DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, udfInfo, DAHelper.Param("ID", id), DAHelper.Param("UPDATED_BY", pubParasInfo == null ? null : pubParasInfo.UserID)));
